The end of a race isn't closed off properly. Once the last car crosses the line, the race keeps running. The race clock keeps counting, so the time stored in the results includes the few seconds spent waiting for the results screen. The force-end countdown only starts if exactly one car has finished when it is checked, so two cars finishing in the same frame stop it from ever starting. After the wait, the results are rebuilt and the results scene is requested again on every frame. The race should stop when the last car finishes or is forced to finish, and results should be handed over once.

The race has three end paths. A car finishes normally through RegisterCarFinishedRace. The remaining cars are forced in by ForceEndRace once the timer after the first finish expires. Update then waits _finishWait seconds after AllCars becomes empty and loads the results scene. None of these paths ever sets RaceRunning back to false. StopRace exists but nothing calls it, so after the last finish Update keeps adding Time.deltaTime to RaceTime. GetRaceResults reads RaceTime only after the wait has passed, so rr.RaceTime is the last finisher's time plus the wait. Take a last car that finishes at 95.2 s. With a 4 s wait and a 60 fps frame, the results report about 99.2 s. After the fix they report 95.2 s, which matches that car's FinishingTime.

Leaving RaceRunning true has other effects. CheckPowerupCount keeps spawning pickups during the results wait. Once timeTillForceEnd is positive, the timer branch keeps running, writes negative seconds to the message each frame, and calls ForceEndRace every frame after the limit. These are mostly hidden because the finish branch clears the message later in the same frame, but that branch only hides them.

I will stop the race at the two points where AllCars can become empty. In RegisterCarFinishedRace, after the car is added to FinishOrder, I call StopRace when AllCarsHaveFinishedRace is true. ForceEndRace calls StopRace after it clears AllCars. Putting the stop in the data mutations, not in Update, means the clock freezes in the same call that records the last finish. Tests that call ForceEndRace directly also get a stopped race without needing a frame to pass. StartRace is guarded by !RaceRunning and within Track is only reached from the countdown, which ends once _countdown drops below zero, so a stopped race does not restart on its own.

The force-end trigger checks FinishOrder.Count == 1. Cars register their own finishes from their controllers, in whatever order scripts run relative to Track.Update. If two cars cross in the same frame, the count jumps from 0 to 2 and the equality never holds. timeTillForceEnd then stays 0 and the stragglers are never forced, so the race can wait on a stuck AI forever. Checking Count > 0 fixes this. The outer timeTillForceEnd == 0f check still seeds the timer only once, because after seeding it is positive.

The results hand-off is the last issue. Once _finishWaitTime passes _finishWait, every later frame rebuilds RaceResults, overwrites Global.LastRaceResults and calls Application.LoadLevel again until the scene actually switches. A single flag, set just before the results are captured, makes the whole finish block run its hand-off once. I include the flag in the outer condition so the message clearing and the wait counter also stop after the hand-off. The comment above that block claims it runs even when RaceRunning is false. That claim now needs rewording, because with the change the race is always stopped by the time this block runs.

I considered stopping the race inside Update when AllCarsHaveFinishedRace becomes true. It would also work, but it leaves a frame in which RaceTime can still advance after the last finish, and in direct calls from tests ForceEndRace would leave RaceRunning true. The mutation points are the more precise place for it.

Callers will see one difference: RaceRunning turns false as soon as the last car finishes or the race is forced to end. The HUD branches on RaceRunning, so it will probably switch out of its running state during the results wait, which is correct. GetCarPosition, CarHasFinishedRace and the forced finish order do not change, so the existing position assertions after ForceEndRace still hold.

Tests should pin down three things. After ForceEndRace, RaceRunning is false and RaceTime no longer grows on later updates. Registering the final running car stops the race with RaceTime equal to that car's FinishingTime. With two cars finishing before an update, the force-end timer still starts and the rest are forced in after the limit.

@@ -58,6 +58,10 @@
     float _finishWaitTime = 0f;
     float _finishWait = 4f;
 
+    // Set once the results have been captured and the results scene requested, so that hand-off
+    // happens a single time.
+    bool _resultsSent = false;
+
     private bool _countdownStarted = false;
     private float _countdown = 4.0f;
 
@@ -248,6 +252,13 @@
                 AllCars.Remove(theCar);                
                 theCar.FinishingTime = RaceTime;
                 FinishOrder.Add(theCar);
+
+                // The last finisher closes the race, so RaceTime stays at its finishing time
+                // instead of running on through the results wait.
+                if (AllCarsHaveFinishedRace())
+                {
+                    StopRace();
+                }
             }
         }
         else
@@ -477,10 +488,11 @@
             CheckPowerupCount();
 
             // Stays 0 until the first finish. Seeding it with this frame's delta makes it
-            // positive, so the timer branch below takes over.
+            // positive, so the timer branch below takes over. Any finish counts, because several
+            // cars can cross in the same frame before this check runs.
             if (timeTillForceEnd == 0f)
             {
-                if (FinishOrder.Count == 1)
+                if (FinishOrder.Count > 0)
                 {
                     timeTillForceEnd = Time.deltaTime;
                 }
@@ -498,14 +510,15 @@
                 }
             }
         }
-        // Checked even when RaceRunning is false. The scene loads once _finishWait (4 s) has
-        // passed after the last car finishes.
-        if (AllCarsHaveFinishedRace())
+        // By now the race has been stopped by the last finish or the forced end. The scene loads
+        // once _finishWait (4 s) has passed after the last car finishes, and only once.
+        if (AllCarsHaveFinishedRace() && !_resultsSent)
         {
             Message.Instance.SetMessage(string.Empty);
             _finishWaitTime += Time.deltaTime;
             if (_finishWaitTime > _finishWait)
             {
+                _resultsSent = true;
                 Global.LastRaceResults = GetRaceResults();
                 // The results scene follows the player's car class, not the race class.
                 if (PlayerController.TheCar.Class == CarClass.Air)
@@ -520,8 +533,8 @@
         }
     }
     /// <summary>
-    /// Running cars are appended in sorted order behind those already finished. Emptying AllCars
-    /// then starts the results wait in Update.
+    /// Running cars are appended in sorted order behind those already finished. The race clock
+    /// then stops, and emptying AllCars starts the results wait in Update.
     /// </summary>
     public void ForceEndRace()
     {
@@ -531,6 +544,7 @@
             FinishOrder.Add(c);
         }
         AllCars.Clear();
+        StopRace();
     }
 
     private float timeTillForceEnd = 0f;
